The damage calculation weakens a hit by the target's defense, but only inside the final integer. A screen or AI that wants to know what share of a hit a target's defense absorbs from a given attacker has to repeat the formula or guess from the rounded result. Make that share available on its own, penetration included, while every damage number stays as it is today.

CalcDamage works out defense in the middle of its own body. It turns the target's Def and level into a ratio, takes penetration off that ratio, and multiplies the running value by what is left. The ratio never leaves the method. The result cannot be worked back into it either, because the value has already been through the element and critical steps, is then raised to at least 1, and loses its fraction in the cast. DeffenseSlot already asks this class about element matchups directly, so a matching question about defense belongs here too.

I want one place that owns the defense formula, with CalcDamage as its first user. A separate copy for display would be quicker to write, but it would drift the first time someone tunes the formula or the penetration rule. An out parameter on CalcDamage would force anyone who only wants the share to invent a damage number, a critical flag and an attack type. So GetDefenseReduction takes the attacker, the target and the same optional through value, and returns a fraction from 0 to 1. The attacker has to be an argument because both IgnoreDef and IgnoreDefPer come from its buffs.

The arithmetic has to come out the same. Today the multiplier is Clamp01(1f - num3); afterwards it is 1f minus Clamp01(num3). Inside the 0 to 1 range both are the same subtraction. A negative num3 gives a multiplier of 1 either way, and one above 1 gives 0 either way. Where defense is skipped, the new method returns 0.0f, so the value is multiplied by exactly 1. The remark about Clamp01 capping the multiplier has to change, since the clamp now acts on the ratio and raises it to 0.

Take config values of 200 and 10, a level 11 target with Def 100, and a neutral, non-critical hit of 200 with no penetration. The ratio is 0.25, so the present code multiplies by 0.75 and returns 150. The new code reports 0.25 and CalcDamage still returns 150. With through at 1.5 and no penetration buff, num3 is 0.25 minus 0.375, or -0.125. The present multiplier is 1.125 clamped to 1, so the hit stays at 200. The new share is 0, which also leaves 200.

Tests should pin both of those cases for the share and for the damage. They should also cover an attacker with a positive IgnoreDef buff and a target whose Def is zero, which must both report 0. One more check should use a hit small enough to reach the minimum of 1: the share there still describes defense alone, not the final number, and the summary on the new method says so. CalcDamage keeps its signature, so its callers need no change.

@@ -14,7 +14,6 @@
   /// </summary>
   public static int CalcDamage(Unit attacker, Unit target, float damage, bool isCritical, eAttackType atkType, float through = 0.0f)
   {
-    GameCharacterInfo charInfo = target.CharInfo;
     float v = damage;
     // At most one of the next two adjustments applies, since no element pair is in both tables; a
     // 0.3 AttriButeAtk turns 100 into 130.
@@ -24,6 +23,20 @@
       v -= v * attacker.CharInfo[AbilityType.AttriButeDcreAtk].FinalValue;
     if (isCritical)
       v *= 1f + attacker.CharInfo.CriticalDmgRate;
+    v *= 1f - GK_DamageCalculator.GetDefenseReduction(attacker, target, through);
+    // Values under 1 are raised to 1; the cast then drops the fraction.
+    float num = Mathf.Clamp(v, 1f, v);
+    return (int) num;
+  }
+
+  /// <summary>
+  /// The fraction of a hit, from 0 to 1, that the target's defense removes; CalcDamage multiplies
+  /// by one minus this. through is extra defense penetration, as in CalcDamage. Element, critical
+  /// and the minimum damage of 1 play no part in it.
+  /// </summary>
+  public static float GetDefenseReduction(Unit attacker, Unit target, float through = 0.0f)
+  {
+    GameCharacterInfo charInfo = target.CharInfo;
     // Any positive IgnoreDef buff skips defense entirely, as does a target defense of zero or
     // less.
     if ((double) attacker.CharInfo.GetBuffValue(BuffType.IgnoreDef) <= 0.0)
@@ -37,14 +50,12 @@
         float num2 = num1 / (num1 + LowDataMgr.GetConfigValue("Defense_DefendVariable") + (float) (charInfo.Level - 1) * LowDataMgr.GetConfigValue("Defense_LevelVariable"));
         // Penetration removes a fraction of the ratio: with 0.2 total, 0.25 becomes 0.2 and damage
         // is multiplied by 0.8. Penetration above 1 makes the ratio negative, and Clamp01 then
-        // caps the multiplier at 1.
+        // raises it to 0.
         float num3 = num2 - num2 * (attacker.CharInfo.GetBuffValue(BuffType.IgnoreDefPer) + through);
-        v *= Mathf.Clamp01(1f - num3);
+        return Mathf.Clamp01(num3);
       }
     }
-    // Values under 1 are raised to 1; the cast then drops the fraction.
-    float num = Mathf.Clamp(v, 1f, v);
-    return (int) num;
+    return 0.0f;
   }
 
   /// <summary>
